The strong point table can only be loaded once per process. Loading it again, for instance to pick up newer data, throws on the first ID that is already there, and a load that stops at a bad row leaves the rows before it in place. The error does not say which row or column is wrong.

A later load should replace the table completely, and a failed load should leave the earlier table untouched. A non-integer cell should raise a FormatException, and a repeated ID an ArgumentException, each naming the data row and the offending column or ID.

The loader writes straight into the shared static dictionary. AddCSV ends with mDictionary.Add, and nothing empties mDictionary before a new load begins. The comment on the field admits the consequence: entries persist across ReadConfig calls, so each ID may be loaded only once. A game that ships a table as a text asset and also accepts one as a byte array has an obvious reason to load twice, and that is exactly what the present code rejects.

Take a first table with row 1 at Hp 5000 and row 2 at Hp 8000, then a second one where row 1 has Hp 6000. Today the second load parses its first row, calls Add with key 1, and gets an ArgumentException from the dictionary. The table still says 5000. Under the new lines the second load starts from an empty dictionary, accepts row 1, and the table says 6000 once the load finishes.

The same direct writing causes the second problem. Suppose a first load has a good row 1 and a row 2 whose Hp cell is "8k". int.Parse throws a FormatException on row 2, but row 1 is already in the table. The table is now half filled, and correcting the data and loading again fails on ID 1, so the process cannot recover. With the change the table goes back to what it was before the attempt, which here is empty, and the corrected data loads normally.

A partly filled table is also easy to miss on screen. The legion war logic looks a point up by its spid and shows an Hp of 0 when no config comes back, so a missing row turns into a plausible but wrong number instead of a failure. That makes me want the load to be all or nothing.

The simplest alternative is to call Clear at the start of a load. That fixes the repeated ID but makes the failure case worse, because a bad second table would destroy a good first one. Writing through the indexer instead of Add would let rows be overwritten, but it would leave behind rows that the newer table has dropped, and it would silently hide two rows with the same ID inside one table. Neither gives a table that holds exactly what was last loaded.

So I keep a reference to the current dictionary, put a new one in its place, run the row loop, and restore the old reference if anything throws. Building into a local dictionary and assigning it at the end would also work, but AddCSV is protected and fills mDictionary, so a local table would mean changing its parameters. Restoring the reference keeps that signature intact. The cost is that mDictionary holds a partial table while the loop runs. The loading is synchronous, so this matters only if another thread reads the table meanwhile, which is probably not the case and was no safer before.

There are two copies of the row loop, one for the TextAsset and one for the byte array, differing only in how the ByteReader is made. Putting the replace-and-restore logic into both would invite them to drift apart. I give the loop a single home in an overload that takes the ByteReader, and the two existing overloads just construct the reader and pass it on. Their signatures and their true result remain.

The order inside the shared loop is deliberate. The two header rows and the first data row are read before the dictionary is replaced, so a reader that fails that early never touches the table. From then on every exception, whether from a cell, a repeated ID or a later ReadCSV call, goes through the catch, which restores the reference and rethrows with a bare throw so the original exception survives.

The error text is the other half of the task. int.Parse says nothing about where the bad text came from, and with five integer columns that leaves someone searching the CSV by eye. I route cells 0, 1, 2, 6 and 7 through a small helper that takes the text, the column name and the row number. For the "8k" example the message becomes "GuildBattleStrongPoint data row 2: column Hp holds '8k', expected an integer". The column names are the field names, because the code assigns cells by fixed index and does not consult the attributes array for them.

The row number needs no extra parameter. Since a load begins with an empty dictionary and each accepted row adds one entry, the count plus one is the number of the row being read. It counts data rows from 1, after the two header rows, so it is not a raw line number in the file. I note that reasoning beside the calculation, because it would stop holding if AddCSV were used on a table that already has entries from elsewhere.

Exception types deserve care. int.TryParse with only text accepts the same integers as int.Parse, so good cells give the same values. Plain text in a cell is a FormatException today and stays one. A number too large for an int raises an OverflowException today, and a null cell an ArgumentNullException; both become the FormatException that the task asks for. A repeated ID within one table remains an ArgumentException, only now with the row and the ID in its message. The string cells 3, 4, 5 and 8 are still copied as they are.

One consequence is worth stating plainly: two tables with disjoint IDs can be loaded one after the other today and end up merged, and afterwards only the second remains. That follows from complete replacement. By the same rule, a table with headers and no data rows leaves an empty dictionary. Config objects that someone fetched earlier are not modified, so code that holds on to one across a reload probably has to fetch it again.

Tests should load a table twice with a changed Hp and one ID dropped, then check the new value, the size and that the dropped ID is gone. Another should follow a good load with one whose second row is bad, and confirm that the old table is fully intact and that the message names row 2 and the column. A repeated ID inside a single table should give an ArgumentException and also leave the old rows. Running the good reload through both the text asset and the byte array guards the shared path.

@@ -1,9 +1,9 @@
 /*
  * Loads GuildBattleStrongPoint rows, nine columns each, from a CSV table into a static dictionary
  * keyed by the ID in column 0. ReadConfig takes the data from the XML/GuildBattleStrongPoint text
- * asset or from a byte array. The matching LoadCSV overload reads past two header rows before
- * sending each data row to AddCSV. ReadConfigItem, ToArray and Size read the same dictionary
- * afterwards.
+ * asset or from a byte array. Both go through one LoadCSV loop, which reads past two header rows,
+ * sends each data row to AddCSV and keeps the earlier table if any row is rejected.
+ * ReadConfigItem, ToArray and Size read the same dictionary afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public int AttNum;
     public string Express;
     /// <summary>
-    /// There is one table for the whole process, and entries persist across ReadConfig calls, so
-    /// each ID may be loaded only once.
+    /// There is one table for the whole process. Each successful ReadConfig call replaces it, so an
+    /// ID must be unique within one CSV table but may appear again in a later load.
     /// </summary>
     protected static Dictionary<int, GuildBattleStrongPoint> mDictionary = new Dictionary<int, GuildBattleStrongPoint>();
     public static void ReadConfig()
@@ -37,7 +37,62 @@
 
     protected static bool LoadCSV(TextAsset asset)
     {
-        ByteReader reader = new ByteReader(asset);
+        return LoadCSV(new ByteReader(asset));
+    }
+
+    /// <summary>
+    /// Columns are read by fixed index 0 to 8, so the CSV column order must match these
+    /// assignments. Cells 0, 1, 2, 6 and 7 go through ParseCell and throw a FormatException when
+    /// they hold no integer, while 3, 4, 5 and 8 are kept as raw strings. An ID that is already in
+    /// the table throws an ArgumentException.
+    /// </summary>
+    protected static void AddCSV(BetterList<string> value, string[] attributes)
+    {
+        GuildBattleStrongPoint cfg = new GuildBattleStrongPoint();
+        // LoadCSV starts from an empty table and every accepted row adds one entry, so the count
+        // gives the number of the current data row.
+        int row = mDictionary.Count + 1;
+        cfg.ID = ParseCell(value[0], "ID", row);
+        cfg.Hp = ParseCell(value[1], "Hp", row);
+        cfg.ImageType = ParseCell(value[2], "ImageType", row);
+        cfg.PreDian = value[3];
+        cfg.DeReward = value[4];
+        cfg.AttReward = value[5];
+        cfg.DeNum = ParseCell(value[6], "DeNum", row);
+        cfg.AttNum = ParseCell(value[7], "AttNum", row);
+        cfg.Express = value[8];
+        if (mDictionary.ContainsKey(cfg.ID))
+        {
+            throw new System.ArgumentException(string.Format("GuildBattleStrongPoint data row {0}: ID {1} is already used by an earlier row", row, cfg.ID));
+        }
+        mDictionary.Add(cfg.ID, cfg);
+    }
+
+    /// <summary>
+    /// Reads one integer cell. The exception names the data row, counted from 1 after the two
+    /// header rows, the column and the text that was found.
+    /// </summary>
+    protected static int ParseCell(string text, string column, int row)
+    {
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new System.FormatException(string.Format("GuildBattleStrongPoint data row {0}: column {1} holds '{2}', expected an integer", row, column, text));
+        }
+        return result;
+    }
+
+    protected static bool LoadCSV(byte[] bytes)
+    {
+        return LoadCSV(new ByteReader(bytes));
+    }
+
+    /// <summary>
+    /// Shared by both overloads above. Replaces the whole table, or leaves the earlier one in place
+    /// when a row cannot be loaded.
+    /// </summary>
+    protected static bool LoadCSV(ByteReader reader)
+    {
         BetterList<string> columns = reader.ReadCSV();
         BetterList<string> attributesList = reader.ReadCSV();
         int length = attributesList.size;
@@ -48,51 +103,21 @@
         }
 
         BetterList<string> values = reader.ReadCSV();
-        while (values != null)
+        // AddCSV fills mDictionary, so give it an empty one and keep the old one for a failure.
+        Dictionary<int, GuildBattleStrongPoint> previous = mDictionary;
+        mDictionary = new Dictionary<int, GuildBattleStrongPoint>();
+        try
         {
-            AddCSV(values, attributes);
-            values = reader.ReadCSV();
+            while (values != null)
+            {
+                AddCSV(values, attributes);
+                values = reader.ReadCSV();
+            }
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Columns are read by fixed index 0 to 8, so the CSV column order must match these
-    /// assignments. Cells 0, 1, 2, 6 and 7 pass through int.Parse and throw on text, while 3, 4, 5
-    /// and 8 are kept as raw strings.
-    /// </summary>
-    protected static void AddCSV(BetterList<string> value, string[] attributes)
-    {
-        GuildBattleStrongPoint cfg = new GuildBattleStrongPoint();
-        cfg.ID = int.Parse(value[0]);
-        cfg.Hp = int.Parse(value[1]);
-        cfg.ImageType = int.Parse(value[2]);
-        cfg.PreDian = value[3];
-        cfg.DeReward = value[4];
-        cfg.AttReward = value[5];
-        cfg.DeNum = int.Parse(value[6]);
-        cfg.AttNum = int.Parse(value[7]);
-        cfg.Express = value[8];
-        mDictionary.Add(int.Parse(value[0]), cfg);
-    }
-
-    protected static bool LoadCSV(byte[] bytes)
-    {
-        ByteReader reader = new ByteReader(bytes);
-        BetterList<string> columns = reader.ReadCSV();
-        BetterList<string> attributesList = reader.ReadCSV();
-        int length = attributesList.size;
-        string[] attributes = new string[length];
-        for (int i = 0; i < length; i++)
+        catch
         {
-            attributes[i] = attributesList[i];
-        }
-
-        BetterList<string> values = reader.ReadCSV();
-        while (values != null)
-        {
-            AddCSV(values, attributes);
-            values = reader.ReadCSV();
+            mDictionary = previous;
+            throw;
         }
         // Returns true whenever the loop finishes; a bad row surfaces as an exception, not as
         // false.
